The "Http" element that the app server hands to its monitor carries the port, the ssl flag and the default domain, but nothing that says how each of the four hosted mobile services is doing. When one fails to start, or all are shut down, an operator has to dig through the log to learn which. The element should also show, for each service, whether it is waiting, starting, running, stopping, stopped, or failed to start or stop, and stay current throughout. Existing attributes, child elements, return values and log messages must remain as they are.

The class offers its picture of the hosted services through HttpMonitor, which simply returns eHttpMonitor. Startup builds that element under the name "Http" and gives it three attributes: port, ssl and defaultDomain. All three come from the service configuration, so they describe what was asked for and not what happened. Each service also contributes a SetupInfo child, which describes an address and does not say how the service fares over time.

The gap matters because four separate services hide behind one element. StartServices launches them as four tasks and waits for all of them, so one can fail while the other three come up. The failure arrives as an AggregateException, and nothing in the launching lines writes the outcome to the element. Shutdown has the same hole: Stop runs four calls to StopMobileService, which stops a service and logs a line, and the element is left exactly as it was.

Take a configuration with port 8080 where the activity monitor throws while starting. Today the attributes on the element read port 8080 plus the ssl and defaultDomain values, which is also what they read when everything works. With the new lines the same run ends with mobileApiState, htmlState and webApiState at Running and activityMonitorState at StartFailed. Someone looking at the monitor knows at once which service to ask about.

A second example is shutdown. Suppose the HTML server throws from its Stop and the other three stop cleanly. Today the attributes do not move at all. With the new lines htmlState becomes StopFailed and the other three become Stopped. The exception still travels on, so Task.WaitAll still throws its AggregateException, and Stop still returns false in that case as its comment promises.

I put the states on the root as attributes and not in new child elements. The children of "Http" are the SetupInfo elements of the services, and code that walks them probably assumes every child is one. An extra child of a different shape could surprise such code, while an additional attribute next to port and ssl is usually ignored by a reader that asks for attributes by name. It still has to be checked that nothing downstream validates the element against a fixed set of attributes.

Writing a state into each service's own SetupInfo is the other obvious candidate, but it fails in the most interesting case. A service that throws early may never have a SetupInfo to write into, so the failed service would be the one without a state. SetupInfo also belongs to the service, and I do not want this class altering it. The root exists before any service starts and is owned here.

The four attributes are created in Startup straight after defaultDomain, each with the value NotStarted, before the parallel starts begin. That gives a reader a complete set from the outset. It also keeps the concurrent part modest: once the attributes exist, each task only replaces the value of its own attribute, and no two services write to the same one. The set of attributes no longer changes shape while the four tasks run.

For the start side I wrap the existing calls and leave the four start methods alone. StartHostedService records Starting, runs the given action, and records Running once it returns. If the action throws, it records StartFailed and rethrows with a bare throw, so the same exception object reaches the AggregateException handler and the existing handling sees what it sees today. Putting this sequence in each start method would mean repeating the same try and catch four times, with four chances to forget one.

The meaning of Running deserves to be stated plainly. It says that the whole start method returned without an exception, including any work the method does after calling Start on the service. It is not a health probe, and a service that dies later on its own keeps showing Running. Probing would need something from the services that this class does not use today, so I leave that out and say so in the comment on the enum member.

On the stop side StopMobileService already is the single path for all four, so the states belong there. It gains the attribute name as a parameter and records Stopping, then Stopped or StopFailed. The method is private, so changing its signature affects only the four calls in Stop. The null check stays on the outside, which means a service whose field was never assigned is skipped and keeps its last state. A service whose construction failed therefore still says StartFailed after Stop.

There is one overlap to decide. A service can fail in Start after its field is assigned, and Stop then reaches it. In that case StartFailed is replaced by Stopping and then Stopped. I think that is right, because the attribute tells the current state and the log keeps the history. Keeping the failure visible forever would make a cleanly stopped server look as if something still needed attention.

Another edge is a server where the element has never been built, as when nothing was started. HttpMonitor then returns null, and that must not change, since callers probably treat null as nothing to show. Stop can still run in that situation, and the mobile API service is injected, so StopMobileService gets past its null check. SetServiceState therefore uses a conditional call on eHttpMonitor and does nothing when the element is absent. It never creates one.

I write the values as the names of a private enum, using ToString. The names are then the visible text, which ties a rename in code to a change for readers, so the enum carries a remark about that. The attribute names are constants because each appears in three spots, in Startup, StartServices and Stop, and a typo in one of them would quietly create a fifth attribute. HttpMonitor also gets a summary that mentions the state attributes, because that property is where a caller meets them.

A test should use an injected IMobileWebApiService whose Start or Stop can be made to throw. It should pin down that a throwing Start leaves mobileApiState at StartFailed while the exception still gets out of StartServices, that a throwing Stop leaves StopFailed and makes Stop return false, and that a clean stop ends in Stopped. It should also check that port, ssl and defaultDomain keep their values and that Stop without an element neither throws nor makes HttpMonitor non-null. The three services that are constructed inside the class are harder to isolate, so those paths probably need an integration run.

@@ -3,6 +3,7 @@
  * instance as the task monitor's HTTP monitor and waits for the job engine. It then reads the
  * mobile API settings from the current runtime context, builds one ServiceConfiguration and starts
  * four services in parallel. Each service appends its SetupInfo to a shared "Http" XML element.
+ * The same element carries one state attribute per service, kept current through start and stop.
  * Stop shuts the four down in parallel and skips any service field that was never assigned.
  */
 using ApplicationServer.Interfaces;
@@ -32,6 +33,35 @@
     [DependencyInjectionStartupTask]
     public class MobileWebApiStartupTask : IStartupTask, IHttpMonitor
     {
+        /// <summary>
+        /// Names of the attributes on the Http element that hold the state of each hosted service.
+        /// </summary>
+        private const string MobileApiStateAttribute = "mobileApiState";
+        private const string HtmlStateAttribute = "htmlState";
+        private const string ActivityMonitorStateAttribute = "activityMonitorState";
+        private const string WebApiStateAttribute = "webApiState";
+
+        /// <summary>
+        /// State of one hosted service. The member names are written to the Http element as they
+        /// stand, so renaming one changes what readers of the monitor see.
+        /// </summary>
+        private enum HostedServiceState
+        {
+            /// <summary>The Http element exists, but the start has not begun yet.</summary>
+            NotStarted,
+            /// <summary>The start method is under way.</summary>
+            Starting,
+            /// <summary>The start method returned; the service is not probed afterwards.</summary>
+            Running,
+            /// <summary>The start method threw an exception.</summary>
+            StartFailed,
+            /// <summary>The service has been asked to stop.</summary>
+            Stopping,
+            /// <summary>The service stopped without an exception.</summary>
+            Stopped,
+            /// <summary>The service threw an exception while stopping.</summary>
+            StopFailed
+        }
 
         /// <summary>
         /// Injected dependency used in Startup to load registration info and build the service
@@ -58,6 +88,11 @@
         /// before adding its SetupInfo as a child.
         /// </summary>
         private XElement eHttpMonitor;
+
+        /// <summary>
+        /// The Http element with the port, ssl and defaultDomain settings, one state attribute per
+        /// hosted service and the SetupInfo children. Null while no configuration has been built.
+        /// </summary>
         public XElement HttpMonitor => eHttpMonitor;
 
         public MobileWebApiStartupTask(IMobileWebApiService mobileApiService, IMobileUtil mobileUtil)
@@ -112,6 +147,13 @@
                 eHttpMonitor.SetAttributeValue("ssl", serviceConfiguration.Ssl);
                 eHttpMonitor.SetAttributeValue("defaultDomain", serviceConfiguration.DefaultDomain);
 
+                // All state attributes are created here, before the parallel starts, so that each
+                // service later only replaces the value of its own attribute.
+                SetServiceState(MobileApiStateAttribute, HostedServiceState.NotStarted);
+                SetServiceState(HtmlStateAttribute, HostedServiceState.NotStarted);
+                SetServiceState(ActivityMonitorStateAttribute, HostedServiceState.NotStarted);
+                SetServiceState(WebApiStateAttribute, HostedServiceState.NotStarted);
+
                 Logging.LogMessage(logger, "Starting Mobile REST Service(s)");
                 // If any service fails, StartServices logs and rethrows, so the catch below logs
                 // again and Startup returns false.
@@ -133,7 +175,10 @@
                 // All four stops run concurrently, and WaitAll waits for each one. If any stop
                 // throws, the exceptions arrive as one AggregateException, the others still
                 // finish, and Stop returns false.
-                Task.WaitAll(Task.Run(() => StopMobileService(_mobileApiService)), Task.Run(() => StopMobileService(htmlService)), Task.Run(() => StopMobileService(activityMonitorService)), Task.Run(() => StopMobileService(webApiService)));
+                Task.WaitAll(Task.Run(() => StopMobileService(MobileApiStateAttribute, _mobileApiService)),
+                             Task.Run(() => StopMobileService(HtmlStateAttribute, htmlService)),
+                             Task.Run(() => StopMobileService(ActivityMonitorStateAttribute, activityMonitorService)),
+                             Task.Run(() => StopMobileService(WebApiStateAttribute, webApiService)));
                 Logging.LogMessage(logger, "Stopped Mobile REST Service(s)");
                 return true;
             }
@@ -172,10 +217,14 @@
             {
                 // The four starts run concurrently, so the order of SetupInfo children under the
                 // Http element follows completion order, not this listing.
-                Task.WaitAll(Task.Run(() => StartMobileRestServer(serviceConfiguration, serverRuntimeContext)),
-                             Task.Run(() => StartHtmlServer(serviceConfiguration, serverRuntimeContext)),
-                             Task.Run(() => StartActivityMonitor(serviceConfiguration, serverRuntimeContext)),
-                             Task.Run(() => StartWebServiceApi(serviceConfiguration, serverRuntimeContext)));
+                Task.WaitAll(Task.Run(() => StartHostedService(MobileApiStateAttribute,
+                                 () => StartMobileRestServer(serviceConfiguration, serverRuntimeContext))),
+                             Task.Run(() => StartHostedService(HtmlStateAttribute,
+                                 () => StartHtmlServer(serviceConfiguration, serverRuntimeContext))),
+                             Task.Run(() => StartHostedService(ActivityMonitorStateAttribute,
+                                 () => StartActivityMonitor(serviceConfiguration, serverRuntimeContext))),
+                             Task.Run(() => StartHostedService(WebApiStateAttribute,
+                                 () => StartWebServiceApi(serviceConfiguration, serverRuntimeContext))));
             }
             catch (AggregateException ae)
             {
@@ -211,13 +260,56 @@
         /// The null check lets Stop run after an early return from Startup, or when a Start method
         /// failed before its field was assigned.
         /// </summary>
-        private void StopMobileService(IStartupService startupService)
-        {
+        private void StopMobileService(string stateAttribute, IStartupService startupService)
+        {
+            // A service that was never created is skipped and keeps its last recorded state.
             if (startupService != null)
             {
-                startupService.Stop();
+                SetServiceState(stateAttribute, HostedServiceState.Stopping);
+
+                try
+                {
+                    startupService.Stop();
+                }
+                catch
+                {
+                    SetServiceState(stateAttribute, HostedServiceState.StopFailed);
+                    throw;
+                }
+
+                SetServiceState(stateAttribute, HostedServiceState.Stopped);
                 Logging.LogMessage(logger, "Stopped " + startupService.GetType().Name + " service");
             }
+        }
+
+        /// <summary>
+        /// Runs one start method and records its progress on the Http element. An exception is
+        /// recorded as StartFailed and rethrown, so StartServices handles it as usual.
+        /// </summary>
+        private void StartHostedService(string stateAttribute, Action start)
+        {
+            SetServiceState(stateAttribute, HostedServiceState.Starting);
+
+            try
+            {
+                start();
+            }
+            catch
+            {
+                SetServiceState(stateAttribute, HostedServiceState.StartFailed);
+                throw;
+            }
+
+            SetServiceState(stateAttribute, HostedServiceState.Running);
+        }
+
+        /// <summary>
+        /// Writes the state to the Http element. Does nothing when the element was never built,
+        /// which is the case when Stop runs without any service having been started.
+        /// </summary>
+        private void SetServiceState(string stateAttribute, HostedServiceState state)
+        {
+            eHttpMonitor?.SetAttributeValue(stateAttribute, state.ToString());
         }
 
         private void StartHtmlServer(ServiceConfiguration serviceConfiguration, ServerRuntimeContext serverRuntimeContext)
